When a filter value XML carries items that are not columns of the filter table, those business values reach the SQL only as plain equality checks. A value such as "01;02" becomes a single string compared with "=", and any operator the item carries is ignored. Column items, on the other hand, already treat ";" as a multi-select and respect range input. Business items should follow their operator attribute, or fall back to the ";" multi convention, and produce matching in-list, range, like or comparison conditions. Callers that fill the business-data entries themselves should be able to give an operator as well.

Today GetFltListStrDirectly sorts the items of the stored value XML into two groups. Items whose name is a column of the filter table are annotated from filterItems and kept in the returned XML. Every other item is copied into TempBusData as a plain name/value pair and dropped from the XML. GetFltSqlDirectly then builds SQL from the remaining XML. For each TempBusData entry it appends " and " + key + "='" + value + "'", with single quotes doubled. Finally it clears TempBusData and the stored string, and cuts a leading " and ".

The weakness lies in that second path. Column items get careful operator handling: fltItem.Operator is copied, IsMultSelect or a ";" in the value turns it into multi, and IsRangeInput turns it into range. A comment there even says the filter XML treats several ";"-separated values as multi. None of this reaches business items. They keep only the value attribute, and any operator attribute on the item is thrown away.

Two examples show the result. Take the XML data element containing item name="cOther" value="01;02", where cOther is not a column. TempBusData becomes {cOther: "01;02"} and the returned XML is an empty data element. The loop produces " and cOther='01;02'", which is a comparison against a literal string containing a semicolon and can never match either code. Now take item name="cOther" operator="range" value="1;5". It gives cOther='1;5' for the same reason.

I want business items to carry an operator from GetFltListStrDirectly to GetFltSqlDirectly. TempBusData is a public Dictionary<string, string> with a public setter, and callers probably read and fill it directly, so I cannot change its value type. I will keep a second dictionary with the same keys, _tempBusOperators, and expose it through a get-only property TempBusOperators. That lets a caller filling TempBusData by hand also set an operator. It has no setter, so it can never be null when GetFltSqlDirectly looks a key up. GetFltSqlDirectly clears both dictionaries together.

The operator is recorded when GetFltListStrDirectly moves an item into TempBusData. A helper GetBusDataOperator uses the item's own operator attribute when it is present and not blank. Otherwise it returns "multi" when the value contains ";" and "=" for anything else, which mirrors the column rule. I read the value attribute before recording anything, so an item without a value attribute still throws. The whole call still returns null, as the existing comment says, and I keep that comment accurate.

The SQL side moves into BuildBusDataCondition(key, value, op). The operator is trimmed and compared in lower case. "multi" or "in" splits the value on ";" and drops empty parts. Two or more parts give key in ('a','b'), one part gives key='a', and no parts at all give no condition. "range" or "between" goes to BuildBusDataRange. "like" gives key like '%v%'. The symbols <>, >, >=, < and <= compare against the whole value. An absent or unrecognised operator gives equality. That is exactly the old output, so an entry placed in TempBusData without an operator still gives key='value'.

BuildBusDataRange splits at the first ";" only. The part before it becomes key>='from' and the part after it becomes key<='to'. A missing bound is skipped. When both bounds are present they are wrapped in parentheses as one condition, and when both are empty there is no condition. A value without ";" uses the whole value as both bounds. All quoting goes through QuoteBusValue, which turns null into an empty string and doubles single quotes, the same escaping the loop does now.

Empty results need care. The caller appends " and " + condition only when the condition is not empty. Without that, a blank range or a multi made only of separators would add a dangling " and ". Equality with an empty or null value still produces key='', because the old code did so and a caller may depend on it.

I considered reading the operator straight from the XML again inside GetFltSqlDirectly. It calls GetFltListStrDirectly first, and by then the business items are gone from the returned XML. Re-parsing _filterStr would also repeat the work and would ignore entries added to TempBusData by hand. I also considered routing business items through FilterStringBuilder. That builder expects annotated column items with caption, type and fieldname taken from filterItems, which business items do not have. Keeping the logic local follows how the loop already works.

This changes behaviour on purpose for XML business items whose value contains ";". Under the new code the first example gives cOther in ('01','02'). After the leading " and " is cut, and assuming the builder returns an empty string for an empty data element, that is the whole SQL. The range example gives (cOther>='1' and cOther<='5'). An item such as cOther with value "x" and no operator still ends as cOther='x', and GetFltListStrDirectly still returns "<data />" for it. Entries a caller puts into TempBusData without an operator keep the old equality output even if they contain ";", because only the XML path infers multi.

Some things are left alone. The overload GetFltSqlDirectly(string) still ignores both dictionaries, and I extend its comment to say so. The " in (" raw-string shortcut returns before any business data is touched, just as before. The class header comment says GetFltSqlDirectly clears "both", so I rewrite it to name the recorded operators as well. The field comment on _tempBusData, which calls every entry an equality condition, must change too.

Tests should check several things. A multi value through the XML gives an in list, and a single part left after the split gives equality. A range with one missing bound gives a single comparison, and "range" with ";" alone adds nothing. An explicit operator such as ">=" or "like" is honoured whatever its case. An entry added to TempBusData by hand with no operator still gives key='a;b'. A second GetFltSqlDirectly call after the first finds both dictionaries empty. Quote doubling should also be checked inside in lists and ranges.

One detail remains. Operators are overwritten per key on each GetFltListStrDirectly call, so re-reading the same XML gives the same operator. TempBusData's setter can replace the value dictionary, but the operator dictionary stays. This only matters if a replaced dictionary reuses a key. Such a stale operator survives until the next GetFltSqlDirectly call that gets past its early returns, which clears it.

@@ -4,7 +4,8 @@
  * FilterBaseViewModel. Otherwise they fall back to the metadata, period info and ID stored by
  * FltSqlInit, so FltSqlInit must run first when no view model is set. InitFilterItemValue stores a
  * value XML, GetFltListStrDirectly annotates its items from the data source, and GetFltSqlDirectly
- * turns that into SQL, adding items that are not columns from TempBusData and then clearing both.
+ * turns that into SQL, adding items that are not columns from TempBusData with the operator recorded
+ * for each, and then clearing the value, TempBusData and the recorded operators.
  * IsExistFilterCache checks the per-user file kept by FilterValueCache.
  */
 using System;
@@ -35,10 +36,17 @@
 
         /// <summary>
         /// Holds values of items whose names are not columns of the filter table.
-        /// GetFltListStrDirectly fills it, and GetFltSqlDirectly appends each entry as an equality
-        /// condition and then clears it.
+        /// GetFltListStrDirectly fills it, and GetFltSqlDirectly appends each entry as a condition
+        /// built with the operator recorded in _tempBusOperators (equality when none is recorded)
+        /// and then clears it.
         /// </summary>
         private Dictionary<string, string> _tempBusData = new Dictionary<string, string>();
+        /// <summary>
+        /// Operators of the entries in _tempBusData, keyed by the same names. GetFltListStrDirectly
+        /// records one for every item it moves to TempBusData, and GetFltSqlDirectly clears it
+        /// together with TempBusData.
+        /// </summary>
+        private Dictionary<string, string> _tempBusOperators = new Dictionary<string, string>();
         /// <summary>
         /// Raw filter value XML set by InitFilterItemValue and read by GetFltListStrDirectly.
         /// GetFltSqlDirectly resets it to empty.
@@ -356,7 +364,8 @@
         /// <returns></returns>
         public string GetFltSqlDirectly(string filterListStr)
         {
-            // Builds SQL only from the given XML. TempBusData is neither used nor cleared here.
+            // Builds SQL only from the given XML. TempBusData and its recorded operators are
+            // neither used nor cleared here.
             if (!string.IsNullOrEmpty(filterListStr))
             {
                 return FilterStringBuilder.BuildFilterSqlString(filterListStr);
@@ -389,10 +398,17 @@
                 {
                     foreach (var key in this.TempBusData.Keys)
                     {
-                        string value = this.TempBusData[key];
-                        // Example: TempBusData {"cCode": "A'1"} gives " and cCode='A''1'", with
-                        // quotes doubled. A null value yields cCode=''.
-                        temp = temp + " and " + key + "='" + (value == null ? null : value.Replace("'", "''")) + "'";
+                        string op;
+                        this.TempBusOperators.TryGetValue(key, out op);
+                        // Example: TempBusData {"cCode": "A'1"} with no operator gives
+                        // " and cCode='A''1'", with quotes doubled. A null value yields cCode=''.
+                        // With the operator multi, {"cCode": "01;02"} gives
+                        // " and cCode in ('01','02')". Entries that add no condition are skipped.
+                        string condition = BuildBusDataCondition(key, this.TempBusData[key], op);
+                        if (!string.IsNullOrEmpty(condition))
+                        {
+                            temp = temp + " and " + condition;
+                        }
                     }
                 }
                 //进行还原，不然过滤方案使用优化方式会出错
@@ -400,6 +416,7 @@
                 // After this clear, the stored value serves only one call. A second call without
                 // InitFilterItemValue works from an empty data element.
                 this.TempBusData.Clear();
+                this.TempBusOperators.Clear();
                 string sql = FilterStringBuilder.BuildFilterSqlString(filterListStr) + temp;
                 // If the built SQL is empty, the result starts with " and ", and that prefix is
                 // cut. In the example the result is then just cCode='A''1'.
@@ -409,6 +426,89 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for one TempBusData entry. The operator is compared without regard
+        /// to case: multi or in gives an in list of the non-empty ";"-separated parts (equality
+        /// when only one part is left), range or between gives a ">=" and "<=" pair from the parts
+        /// before and after the first ";", like gives a contains match, and <>, >, >=, < and <=
+        /// compare with the whole value. No operator, or any other operator, gives equality.
+        /// Values are quoted with quotes doubled, and a null value counts as empty. Returns an
+        /// empty string when the entry adds no condition.
+        /// </summary>
+        private static string BuildBusDataCondition(string key, string value, string op)
+        {
+            string text = value ?? string.Empty;
+            string normalized = string.IsNullOrEmpty(op) ? "=" : op.Trim().ToLower();
+            switch (normalized)
+            {
+                case "multi":
+                case "in":
+                    {
+                        string[] parts = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length == 0)
+                        {
+                            return string.Empty;
+                        }
+                        if (parts.Length == 1)
+                        {
+                            return key + "=" + QuoteBusValue(parts[0]);
+                        }
+                        return key + " in (" + string.Join(",", parts.Select(p => QuoteBusValue(p)).ToArray()) + ")";
+                    }
+                case "range":
+                case "between":
+                    return BuildBusDataRange(key, text);
+                case "like":
+                    return key + " like " + QuoteBusValue("%" + text + "%");
+                case "<>":
+                case ">":
+                case ">=":
+                case "<":
+                case "<=":
+                    return key + normalized + QuoteBusValue(text);
+                default:
+                    return key + "=" + QuoteBusValue(text);
+            }
+        }
+
+        /// <summary>
+        /// Range condition for a TempBusData entry. The part before the first ";" is the lower
+        /// bound and the rest is the upper bound. A value without ";" is used as both bounds.
+        /// Empty bounds are skipped, and two bounds are wrapped in parentheses.
+        /// </summary>
+        private static string BuildBusDataRange(string key, string text)
+        {
+            int index = text.IndexOf(';');
+            string from = index < 0 ? text : text.Substring(0, index);
+            string to = index < 0 ? text : text.Substring(index + 1);
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(from))
+            {
+                conditions.Add(key + ">=" + QuoteBusValue(from));
+            }
+            if (!string.IsNullOrEmpty(to))
+            {
+                conditions.Add(key + "<=" + QuoteBusValue(to));
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            return "(" + string.Join(" and ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Quotes a business value for SQL, doubling single quotes. Null counts as empty.
+        /// </summary>
+        private static string QuoteBusValue(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -450,10 +550,15 @@
                         {
                             // Names that are not columns go to TempBusData and are left out of the
                             // returned XML. Such an item must carry a value attribute, or the
-                            // whole call returns null.
+                            // whole call returns null. Its operator attribute is recorded for
+                            // GetFltSqlDirectly. Without one, a value containing ";" is recorded
+                            // as multi, as for column items, and any other value as equality.
                             if (!BFieldExist(item.Attribute("name").Value))
                             {
-                                this.TempBusData[item.Attribute("name").Value] = item.Attribute("value").Value;
+                                string busName = item.Attribute("name").Value;
+                                string busValue = item.Attribute("value").Value;
+                                this.TempBusData[busName] = busValue;
+                                this.TempBusOperators[busName] = GetBusDataOperator(item, busValue);
                                 continue;
                             }
                             // A name that is a column is looked up in filterItems, and its
@@ -493,10 +598,35 @@
             }
         }
 
+        /// <summary>
+        /// Operator recorded for an item that is not a column: its own operator attribute when that
+        /// is present and not blank, otherwise multi for a value containing ";" and "=" for any
+        /// other value.
+        /// </summary>
+        private static string GetBusDataOperator(XElement item, string value)
+        {
+            XAttribute opAttr = item.Attribute("operator");
+            if (opAttr != null && !string.IsNullOrEmpty(opAttr.Value.Trim()))
+            {
+                return opAttr.Value.Trim();
+            }
+            return value.Contains(";") ? "multi" : "=";
+        }
+
         public Dictionary<string, string> TempBusData
         {
             get { return _tempBusData; }
             set { _tempBusData = value; }
+        }
+
+        /// <summary>
+        /// Operators for the entries of TempBusData, keyed by the same names. A caller that fills
+        /// TempBusData itself may set an operator here. An entry without one is compared with "=".
+        /// GetFltSqlDirectly clears it together with TempBusData.
+        /// </summary>
+        public Dictionary<string, string> TempBusOperators
+        {
+            get { return _tempBusOperators; }
         }
 
         public XElement FilterValueEle { get; set; }
